Assigning a different panel to a ContentForm's MainPanel property does not change what the form shows. The field is replaced, but the styled content panel keeps showing the panel the constructor placed there. Any controls then added through MainPanel never appear on screen. Replacing the content panel should put the new panel into the styled panel in place of the old one. Derived forms and owners should also be notified when the content changes, so they can rewire handlers or refresh. Forms that never replace the panel should behave exactly as they do today.

Today the constructor runs InitializeComponent and then calls styledContentPanel1.Add(mainPanel). That is the only place where the content panel is handed to the styled panel. The MainPanel setter just assigns the field, and the comment above it says so plainly: replacing the field does not move the new panel into styledContentPanel1. The getter and the screen can therefore disagree. After someone writes form.MainPanel = p, MainPanel returns p, but styledContentPanel1 still holds the designer-created mainPanel. Everything the caller adds to p.Controls stays off screen. The property looks like a way to swap the content and silently isn't one, so I want the setter to do what its shape promises.

The derived forms I know of, NotifierForm and BeginForm, only call their own InitializeComponent and Dispose and do not assign MainPanel. Changing what the setter does therefore leaves them untouched. Their construction path still goes through the same Add call.

To swap the panel, the old one has to leave the styled panel before the new one goes in. The only method of StyledContentPanel this class calls is Add. I won't assume it has a matching Remove. Add probably parents the panel into some inner container rather than styledContentPanel1 itself, so removing from styledContentPanel1.Controls might miss it. Instead I take the panel out through its own Parent: if mainPanel.Parent is set, I call mainPanel.Parent.Controls.Remove(mainPanel). That is plain WinForms and works wherever Add put it. I wrap this in a private DetachMainPanel. A matching private AttachMainPanel calls styledContentPanel1.Add(mainPanel) when the field is not null. The constructor uses AttachMainPanel too, so there is exactly one route into the styled panel. For the constructor the result is the same single Add call as before.

The setter becomes: return early if the value is the panel already held, otherwise detach, assign, attach, and raise a change notification. I bracket the detach and attach with SuspendLayout and ResumeLayout(true). That keeps the styled panel from laying out once with no content and again with the new content, the same pattern InitializeComponent uses. The early return matters. Assigning the current panel again would otherwise remove it and add it straight back, and would fire a notification for a change that did not happen.

I also add a MainPanelChanged event with a protected virtual OnMainPanelChanged, following the usual WinForms pattern. A form that wired handlers to controls on the old panel, or an owner that keeps a reference to the content, needs a hook to react. A derived form can override the method instead of subscribing to itself. The event fires after the new panel is already in place, so a handler that reads MainPanel sees the new one inside the styled panel.

I considered disposing the old panel on replacement, since it holds controls and handles. I decided against it. The caller that swaps panels may want to swap back later, for example toggling between two views, and disposing would break that. The old panel simply becomes unparented and stays owned by whoever replaced it. The setter comment says this so nobody assumes the form cleans it up. Docking I also leave alone. The designer panel sets Dock to Fill itself, and a replacement panel brings whatever Dock its creator gave it. Forcing Fill would override a deliberate choice.

Null is an edge case worth deciding explicitly. With the new setter, MainPanel = null takes the current panel out, stores null and attaches nothing, because AttachMainPanel skips a null field. The styled panel then shows no content panel. Assigning a real panel afterwards works normally, because DetachMainPanel also checks for null. I think this is more useful than throwing, since it gives a way to clear the content. The getter simply returns null in that state, as it would have returned whatever was assigned before.

Two examples. Under the present lines, with the form just constructed, form.MainPanel = p leaves the designer panel inside styledContentPanel1 with p unparented. MainPanel returns p, and a button added to p never shows. Under the new lines, the same assignment removes the designer panel from its parent and passes p to styledContentPanel1.Add. MainPanelChanged is raised once and the button shows. Assigning p a second time takes the early return: no remove, no add, no event.

The header comment at the top of the class and the comment on the setter both describe the old behaviour, so both need rewording. The header should say that replacing the panel through MainPanel moves it into the styled panel and raises the event. The setter comment currently claims only the constructor calls Add, which stops being true.

A test should construct a ContentForm and assign a fresh Panel, then pin down several things. The new panel's Parent is non-null and lies inside styledContentPanel1. The original panel's Parent is null. MainPanelChanged fired exactly once. A second assignment of the same panel fires nothing. Setting null leaves the previous panel unparented and MainPanel null.

@@ -1,8 +1,10 @@
 /*
  * A SuiteForm whose visible content sits inside a StyledContentPanel that fills the form. The
  * constructor builds the designer controls and then places mainPanel into the styled panel through
- * its Add method. Derived forms put their controls into that panel. Setting the form's Text also
- * sets the styled panel's Text, so the form title and panel caption stay the same.
+ * its Add method. Derived forms put their controls into that panel, or replace it through MainPanel,
+ * which takes the old panel out of the styled panel, adds the new one and raises MainPanelChanged.
+ * Setting the form's Text also sets the styled panel's Text, so the form title and panel caption
+ * stay the same.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,11 @@
 		public Pritelor.Next.Windows.Forms.StyledContentPanel styledContentPanel1;
 		private System.Windows.Forms.Panel mainPanel;
 
+		/// <summary>
+		/// Raised after MainPanel has been replaced and the new panel placed in styledContentPanel1.
+		/// </summary>
+		public event EventHandler MainPanelChanged;
+
 		private System.ComponentModel.IContainer components = null;
 
 		public override String Text
@@ -44,7 +51,7 @@
 		public ContentForm()
 		{
 			InitializeComponent();
-			styledContentPanel1.Add(mainPanel);
+			AttachMainPanel();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -113,11 +120,47 @@
 				return mainPanel;
 			}
 
-			// Replacing the field does not move the new panel into styledContentPanel1; only the
-			// constructor calls Add.
+			// Replacing the panel takes the old one out of styledContentPanel1 and places the new
+			// one there, so the form shows whatever MainPanel returns. The old panel is not
+			// disposed; the caller that replaced it still owns it.
 			set
 			{
+				if(value == mainPanel)
+				{
+					return;
+				}
+
+				this.SuspendLayout();
+				DetachMainPanel();
 				mainPanel = value;
+				AttachMainPanel();
+				this.ResumeLayout(true);
+
+				OnMainPanelChanged(EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnMainPanelChanged(EventArgs e)
+		{
+			if(MainPanelChanged != null)
+			{
+				MainPanelChanged(this, e);
+			}
+		}
+
+		private void AttachMainPanel()
+		{
+			if(mainPanel != null)
+			{
+				styledContentPanel1.Add(mainPanel);
+			}
+		}
+
+		private void DetachMainPanel()
+		{
+			if(mainPanel != null && mainPanel.Parent != null)
+			{
+				mainPanel.Parent.Controls.Remove(mainPanel);
 			}
 		}
 
